Once an update starts there is no way to stop it. The scheduler and the tray menu start jobs without a cancellation token, and the details window only disables the Update button and shows a busy banner. If a Wikipedia or news fetch hangs, the user has to wait it out. I want the user to be able to stop an update that is in progress. A stopped update should leave the saved estimates, history and error message exactly as they were. The UI needs to know when stopping is possible. The weekly review stays as it is.

RunAsync already takes a CancellationToken, and UpdateAsync passes that token to both fetches. The token, though, belongs to the caller. The scheduler calls RunAsync(JobKind.Update, "scheduled") with no token, and the tray's manual trigger does the same. So for every real run the token is default and can never fire. The Engine itself holds nothing that could cancel a job, and the windows only get Busy and BusyText to show that something is going on. The ability to cancel is already wired through the fetches. The missing piece is a handle the user can reach.

To fix that, the engine should own a cancellation source for each run. I will make it a linked source built from the caller's token, so the existing caller cancellation still works unchanged. I will pass its token into UpdateAsync in place of the raw ct. Inside UpdateAsync nothing needs to change around the fetches. The Wikipedia catch filter tests ct.IsCancellationRequested, and ct is now the linked token, so a stop during the Wikipedia fetch is rethrown rather than being turned into the "Couldn't reach Wikipedia" warning. That is the same way a caller's cancellation behaves today.

A stop must not leave half-written state. UpdateAsync writes nothing until it enters lock (_gate). Before that point it only makes copies: the etags dictionary comes from Read, and rows is a local list. So I will add one ct.ThrowIfCancellationRequested() just before the lock. A stop that arrives during the fetches or the parse then ends the run with nothing merged: no headlines, no etags, no revision id, no history point. Once the lock is taken the update runs to the end. Stopping is therefore best effort, and the Cancel documentation will say so. I do not want cancellation checks inside Reconcile or the pooling, because an update stopped between Reconcile and the history append would leave a half-applied revision.

The new catch clause in RunAsync has to come before the general one, because C# tries catch clauses in order. It catches OperationCanceledException only when the engine's source has been cancelled and the caller's ct has not. In that case it logs the stop and returns false. It leaves LastError and LastErrorTime alone, so whatever message the last real run recorded is still shown. The existing finally still saves the state, which by then is unchanged. When the caller's own token fires, the linked source is cancelled as well, but ct.IsCancellationRequested is true. The new filter rejects it, the old filter rejects it too, and the exception escapes exactly as it does today. A request's own timeout cancels neither token, so it still falls through to the general handler and gets the "Couldn't reach the internet" message from Friendly.

The one change a caller could notice beyond the new members is this. A caller that cancels its own token after the fetches finish but before the lock is taken now gets an OperationCanceledException instead of a completed update. That matches what the token promises, and only tests are likely to pass one.

The review runs synchronously inside one lock block and writes as it goes, so there is nothing sensible to interrupt. For a review I create no source at all (stop is null). CanCancel then reports false and Cancel returns false. This follows the existing ternary on JobKind.Review that picks between Review() and UpdateAsync.

The hard part is the race between Cancel on the UI thread and the end of the run on the background task. RunAsync's finally disposes the source, and CancellationTokenSource.Cancel on a disposed source throws ObjectDisposedException. I will keep the handle in a field, _runCts, that is read and written only under _gate. The finally clears it under the lock before it clears the busy text and disposes the source. Cancel takes a snapshot of the field under the lock and bails out if it is null or already cancelled. It then calls Cancel outside the lock and swallows ObjectDisposedException for the narrow window in which the run ended in between.

I deliberately call Cancel outside _gate. Cancelling runs registered callbacks synchronously. An awaited HttpClient continuation could resume inline on the UI thread, and Monitor is reentrant, so the update's continuation could then walk into lock (_gate) on the same thread and interleave with Cancel.

The busy text should tell the user a stop is underway, so Cancel sets BusyText to "Stopping the update…" and raises Changed. This must never outlive the run. Cancel sets the text under _gate only while _runCts is still non-null. The finally nulls _runCts under that same lock before it calls SetBusy(null). Whichever side gets the lock first, the text ends up null once the run is over.

The start of the run has the mirror-image problem. If the handle were published after SetBusy, the Changed that SetBusy raises would reach the UI while CanCancel was still false, and no further Changed would arrive to enable a stop button until the update had finished writing. If it were published before SetBusy, a quick Cancel could have its "Stopping" text overwritten by "Updating from public sources…". So at the start I set _runCts and BusyText together in one lock block and then raise Changed. This inlines what SetBusy did for that one call.

CanCancel reads _runCts under the lock and is true only when a source exists and has not yet been asked to stop. After a successful Cancel, the UI's next refresh therefore disables the stop control, and a second Cancel returns false. Two Cancel calls racing each other could both pass the check, because IsCancellationRequested only becomes true inside Cancel. The second call would set the same text and cancel an already-cancelled source, which is harmless.

Here is a scheduled update stuck on the Wikipedia fetch. Today the user can only wait for the request to fail. If it fails, RunAsync records the "Couldn't reach Wikipedia…" warning and returns false. With the change, the user calls Cancel and gets true. BusyText becomes "Stopping the update…". The fetch throws TaskCanceledException with the linked token cancelled, the Wikipedia catch rethrows it, and the new clause returns false. LastError keeps whatever it held before, history gains no point, and the scheduler's ok is false. Second example: the user calls Cancel while the weekly review runs, or while nothing runs. _runCts is null, so Cancel returns false and nothing else happens. Third example: the user calls Cancel after UpdateAsync has entered the lock. The token fires but nothing checks it any more. The update appends its history point, and RunAsync returns true, or false with a warning, just as it does now.

The class header comment and RunAsync's summary both describe outcomes, so I will bring them in line: the header mentions stopping, and the summary lists a user stop as another reason for false. The comment on the finally block also changes to describe the new order in which the handle, the busy text and the run slot are released.

Tests should pin down the following. Cancel returns false when idle and during a review. Cancel during a blocked update makes RunAsync return false, leaves LastError, WikiRevisionId and History unchanged, and ends with BusyText null and CanCancel false. A caller's own cancelled token still throws out of RunAsync instead of returning false.

@@ -3,7 +3,9 @@
  * Wikipedia's estimate table and news headlines, reconciles the table rows into sources, pools the
  * counting estimates and appends a history point. The weekly review job moves sources off
  * probation and summarises the week. RunAsync lets one job run at a time, records the job's
- * warning or error, and saves the state when the job ends. All access to the state happens under
+ * warning or error, and saves the state when the job ends. A running update can be stopped with
+ * Cancel up to the moment it starts writing; a stopped update changes nothing and records no
+ * error. All access to the state happens under
  * one lock, and network fetches finish before that lock is taken, so it is never held across an
  * await.
  */
@@ -33,6 +35,11 @@
     /// Count of one, so at most one RunAsync job holds it at a time.
     /// </summary>
     private readonly SemaphoreSlim _runLock = new(1, 1);
+    /// <summary>
+    /// Stop handle of the update now running, linked to the caller's token; null when idle or
+    /// during a review. Read and written under _gate only.
+    /// </summary>
+    private CancellationTokenSource _runCts;
 
     public AppSettings Settings { get; private set; }
     public event System.Action Changed;
@@ -41,6 +48,11 @@
     /// </summary>
     public string BusyText { get; private set; }
     public bool Busy => BusyText != null;
+    /// <summary>
+    /// True while an update is running and has not yet been asked to stop. A review cannot be
+    /// stopped.
+    /// </summary>
+    public bool CanCancel { get { lock (_gate) return _runCts is { IsCancellationRequested: false }; } }
 
     public Engine()
     {
@@ -60,24 +72,44 @@
     public void SaveSettings(AppSettings s) { Settings = s; Store.SaveSettings(s); Changed?.Invoke(); }
     public void UpdateSettings(System.Action<AppSettings> change) { change(Settings); Store.SaveSettings(Settings); }
 
-    /// <summary>True if the task ran; false if another run is in flight.</summary>
+    /// <summary>
+    /// True if the task ran; false if another run is in flight or the update was stopped through
+    /// <see cref="Cancel"/>.
+    /// </summary>
     public async Task<bool> RunAsync(JobKind kind, string trigger, CancellationToken ct = default)
     {
         // A zero timeout makes a second trigger return false at once instead of queueing. An
         // already-cancelled token throws here, before busy text is set.
         if (!await _runLock.WaitAsync(0, ct)) return false;
+        // Only an update can be stopped; the review runs synchronously under the lock. The linked
+        // source also fires when the caller's own token is cancelled.
+        var stop = kind == JobKind.Review ? null : CancellationTokenSource.CreateLinkedTokenSource(ct);
         try
         {
-            SetBusy(kind == JobKind.Review ? "Running the weekly review…" : "Updating from public sources…");
+            // The stop handle and the busy text appear together, so the Changed raised here already
+            // finds CanCancel true and a quick Cancel is not overwritten by the busy text.
+            lock (_gate)
+            {
+                _runCts = stop;
+                BusyText = kind == JobKind.Review ? "Running the weekly review…" : "Updating from public sources…";
+            }
+            Changed?.Invoke();
             string warning; try
             {
                 // Review always returns null. An update returns warning text when it completed in
                 // a degraded way, so state can change while this method still returns false.
-                warning = kind == JobKind.Review ? Review() : await UpdateAsync(trigger, ct);
+                warning = kind == JobKind.Review ? Review() : await UpdateAsync(trigger, stop.Token);
                 // The error time is cleared together with the message when the run produced no
                 // warning.
                 lock (_gate) { _state.LastError = warning; _state.LastErrorTime = warning == null ? null : System.DateTimeOffset.Now; }
                 return warning == null;
+            }
+            // Stopped through Cancel rather than by the caller: nothing was written, the previous
+            // error message and time stay as they were, and the run reports false.
+            catch (System.OperationCanceledException) when (stop != null && stop.IsCancellationRequested && !ct.IsCancellationRequested)
+            {
+                Log.Write($"{kind} stopped by the user.");
+                return false;
             }
             // A request's own timeout is a TaskCanceledException too; only the caller's cancellation
             // passes through.
@@ -93,10 +125,36 @@
         }
         finally
         {
-            // Busy text is cleared, raising Changed, before the run slot is released.
+            // The stop handle is withdrawn first, so Cancel can no longer reach this run or leave
+            // stale busy text; busy text is then cleared, raising Changed, before the run slot is
+            // released.
+            lock (_gate) _runCts = null;
             SetBusy(null);
+            stop?.Dispose();
             _runLock.Release();
         }
+    }
+
+    /// <summary>
+    /// Asks the running update to stop. Returns false when nothing is running, a review is
+    /// running, or a stop was already asked for. Stopping is best effort: an update that has
+    /// already started writing its results finishes normally.
+    /// </summary>
+    public bool Cancel()
+    {
+        CancellationTokenSource stop;
+        lock (_gate)
+        {
+            stop = _runCts;
+            if (stop == null || stop.IsCancellationRequested) return false;
+            BusyText = "Stopping the update…";
+        }
+        // Cancelled outside the lock: callbacks run synchronously and may resume the update here.
+        try { stop.Cancel(); }
+        // The run may have ended and disposed the source between the lock and this call.
+        catch (ObjectDisposedException) { }
+        Changed?.Invoke();
+        return true;
     }
 
     /// <summary>Minimum number of estimates before the first reconstructed point is recorded.</summary>
@@ -137,6 +195,10 @@
             try { rows = WikiTable.Parse(rev.Wikitext); }
             catch (System.FormatException ex) { warning = "Wikipedia's page layout changed and couldn't be read; kept the previous estimates. " + ex.Message; }
         }
+
+        // Last point at which a stop takes effect: nothing has been written to the state yet, so a
+        // stopped update leaves it exactly as it was. Once the lock is taken the update finishes.
+        ct.ThrowIfCancellationRequested();
 
         lock (_gate)
         {
